Tree iterators over the node tree can only move forward. Nothing can walk the tree from End back towards Begin, so finding the largest entry or the one just before a given entry means a full forward scan. Tree iterators should also step back to the in-order predecessor. Stepping back from End should reach the last node, and stepping back from Begin should be rejected the same way stepping past End is.

Today a tree iterator only moves forward. StepTreeIterator checks that the iterator is bound and that it is not at End, which is a node with its nil flag set. It then moves either to MinNode of the right subtree or up the parent links, climbing while the current node is its parent's right child. IncrementTreeIterator wraps it and returns the iterator. There is no reverse step. Any code that wants the last element, or the entry before another, has to walk from TreeBegin and remember the previous node. All the links it needs are already there: the head's right link holds the rightmost node, MaxNode exists, and so do LeftRef and ParentRef.

I am adding a predecessor step that mirrors StepTreeIterator, plus a wrapper next to IncrementTreeIterator that returns the iterator the same way. I want a separate function rather than a direction flag on StepTreeIterator. A flag would change the signature that IncrementTreeIterator already relies on, and it would mix the two different End rules into one body. The new step makes the same IsIteratorValid check and reports failure through _invalid_parameter_noinfo, as the forward step does.

The edge cases are the two ends. When the iterator sits on the nil head (End), the predecessor is the head's right link, which is the rightmost node. In an empty tree that link is the head itself, as InitTree and ClearTree leave it, so the step fails instead of staying on the head. When the node has no left subtree, I climb while the node is its parent's left child. If the climb runs past the root, the parent is the nil head, which means we started at Begin, and that also fails. I climb with local variables and write the position only once the target is known. That way a rejected step from Begin leaves the iterator where it was, unlike the forward climb, which writes the position at each level. Nothing else has to change: TreeEnd already binds to the head, and TreeBegin binds to the leftmost node.

Take a tree with root 5, left child 3 and right child 8. Today, an iterator at End, or at 8, has no way to move backward. With the new step, End goes to 8, the head's right link. From 8, the left link is nil and 8 is the right child of 5, so the climb stops at once and the result is 5. From 5, the left subtree is real, so the result is MaxNode(3), which is 3. From 3, the left link is nil and 3 is the left child of 5. The climb moves to 5, whose parent is the nil head, so the step is rejected and the iterator stays at 3. In an empty tree, stepping back from End is rejected as well.

A test should build that three-node tree and walk from TreeEnd back to TreeBegin. It should check the order 8, 5, 3 and that TreeIteratorEquals then matches TreeBegin. It should also check that a further step back is rejected, and that a step back from End on an empty tree is rejected.

@@ -1016,6 +1016,12 @@
 		return a;
 	}
 
+	internal unsafe static ValueHolderBase.const_iterator* DecrementTreeIterator(ValueHolderBase.const_iterator* a)
+	{
+		StepTreeIteratorBack(a);
+		return a;
+	}
+
 	internal unsafe static NodeTree._Node* TreeIteratorNode(ValueHolderBase.const_iterator* a)
 	{
 		return (NodeTree._Node*)*(int*)((byte*)a + 4);
@@ -1087,6 +1093,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the in-order predecessor. From End (the nil head) it moves to the rightmost node
+	/// held in the head's right link; in an empty tree that link is the head, so the step fails.
+	/// If the node has a left subtree, the predecessor is that subtree's maximum. Otherwise it
+	/// climbs while the node is its parent's left child; reaching the nil head means the iterator
+	/// was at Begin, so the step fails and the position is left unchanged.
+	/// </summary>
+	internal unsafe static void StepTreeIteratorBack(ValueHolderBase.const_iterator* a)
+	{
+		if (!IsIteratorValid((_Iterator_base_aux*)a))
+		{
+			_invalid_parameter_noinfo();
+		}
+		if (*IsNilFlag(TreeIteratorNode(a)) != 0)
+		{
+			if (*IsNilFlag(*RightRef(TreeIteratorNode(a))) != 0)
+			{
+				_invalid_parameter_noinfo();
+			}
+			else
+			{
+				*(int*)((byte*)a + 4) = (int)*RightRef(TreeIteratorNode(a));
+			}
+		}
+		else if (*IsNilFlag(*LeftRef(TreeIteratorNode(a))) == 0)
+		{
+			*(int*)((byte*)a + 4) = (int)MaxNode(*LeftRef(TreeIteratorNode(a)));
+		}
+		else
+		{
+			NodeTree._Node* node = TreeIteratorNode(a);
+			NodeTree._Node* ptr = *ParentRef(node);
+			while (*IsNilFlag(ptr) == 0 && node == *LeftRef(ptr))
+			{
+				node = ptr;
+				ptr = *ParentRef(node);
+			}
+			if (*IsNilFlag(ptr) != 0)
+			{
+				_invalid_parameter_noinfo();
+			}
+			else
+			{
+				*(int*)((byte*)a + 4) = (int)ptr;
+			}
+		}
+	}
+
 	internal unsafe static void DisposeRecordListBase(RecordListBase* a)
 	{
 		DisposeRecordListBaseA((RecordListBaseA*)a);
